The read-back tests cover a second read only when exactly the same reports arrive again under the same file names. Nothing pins what happens when a later report, in a file of its own, brings new numbers for a record that already has its 105= comment, or when a read finds no new reports after an earlier one. It should be possible to set up a later delivery whose files are numbered on from the first, and those cases should be tested, including what lies in Arkiv afterwards. The missing-record test should also check which files are archived, not just how many.

ReportFolder is the only way these tests put reports in place, and it numbers its texts purely by position. The first text is always rapport0.txt, the second rapport1.txt, whatever has been read before. That suits a single read. It also means that a second call in the same sandbox starts from rapport0.txt again, so a second delivery always carries names that already sit in Arkiv from the first.

The first test does read twice, but as its comment says, it writes the same files again and expects the comments to come out unchanged. That pins one half of the behaviour, that known numbers are not appended twice. The other half, a later report bringing a number that is new to a record already holding a 105= line, is not exercised there. In daily use that is probably the commonest case, since reports arrive over time and each one is a separate file.

The obvious shortcut is to call ReportFolder again with different text and leave the names alone. I don't want that, because the later rapport0.txt then meets an archived rapport0.txt, and what the archive holds afterwards depends on how the program settles such a clash. That rule is probably decided in the archiving code and these lines don't state it, so a test that wants to speak about archive contents should stay clear of it. Files numbered on from the first delivery avoid the question completely.

So ReportFolder gets a second form that takes the number of the first file. The present form passes 0 to it, which keeps every existing call as it is: one text still becomes rapport0.txt, two texts still become rapport0.txt and rapport1.txt, and no texts still give an empty folder with the ini value set. With a first number of 1, a single text becomes rapport1.txt. The int sits between the sandbox and the texts, so a call with only strings can't be mistaken for one with a number.

The archive check needs a shared home too. Today the first test compares the sorted names in Arkiv and then asserts that no file is left in the report folder itself, while the missing-record test only counts two children of Arkiv. A count of 2 would also accept two files with wrong names, and it says nothing about files left behind. I put the stronger pair of assertions into one helper, AssertArchived, and use it in both places. The first test keeps exactly the checks it has, and the missing-record test gains the names and the empty folder. Since two expected names also fix the number at two, nothing is lost by replacing the count.

For the later delivery I take a theory with three cases, each made of an early text, the comments after it, a late text and the comments after that. The first case is the one that matters most. Early is O1001;K1;C1, which should give 105=K1;C1;, and late is O1001;K2;C1. Under the present numbering the late text lands in rapport0.txt, the same name as the early one. Under the new form it lands in rapport1.txt, and the expected comment is 105=K1;C1;K2;, one line in which K2 is appended and C1 is not repeated. If a later read replaced the old comment or started a second 105= line, this string would differ.

The second case gives the late report another record. O1003;K3;C3 comes first and F2001;K9;C9 follows, so 105=K3;C3; should become 105=K3;C3;|105=K9;C9;. That is the same joined string the missing-record test expects when both arrive in one read, so splitting them over two reads should make no difference to the company file. It also guards the earlier comment against being touched by a report that concerns something else.

The third case sends F2001;K9;C9 twice, the second time under a new file name, and expects 105=K9;C9; both times. The existing repeat uses the same names, so it can't tell whether a repeat is recognised by its numbers or by its file. With rapport1.txt as the second name, only the numbers can explain an unchanged comment.

In every case I check the comments and the archive after each read, not only at the end. After the early read Arkiv should hold rapport0.txt alone, and after the late one rapport0.txt and rapport1.txt, with no files remaining in the report folder. Checking the middle state matters because otherwise a first read that does nothing and a second that somehow picks up both files would end in the same place.

The remaining gap is a read that finds nothing new after a successful one. The last test here shows that the company file equals Seeds.Company after a read, so it covers a file without comments from earlier reports. I want the same guarantee once there are comments: read two reports, confirm 105=K1;C1;K2;|105=K9;C9;, keep the whole content, read again without calling ReportFolder, and compare. Comparing the full content instead of only the 105= lines catches any other line being rewritten. The archive should still hold the same two names, so a read that moved or duplicated archived files would show up as well.

I leave alone the archive after the first test's repeated names. Asserting a particular outcome there would fix a rule I would have to guess at, and it still has to be checked against the program before anyone pins it. The descriptions at the top and on ReportFolder do need to change, since files are no longer always numbered by position alone, and a reader should learn there how a later delivery is set up.

@@ -3,7 +3,8 @@
  * that the local ini points to, the launcher runs, and the test checks the company file's 105=
  * comment lines and the folder's Arkiv subfolder. Read asserts that the run succeeded and reached
  * frmReadDone, so every test here builds on that. ReportFolder must be called before Read, or no
- * files are picked up.
+ * files are picked up. To stand for a later delivery, call it again between two reads with the
+ * number its first file should have, so that its names do not clash with those already in Arkiv.
  */
 using System.Linq;
 using GalveVia.Common;
@@ -31,12 +32,19 @@
         /// at it. Each given text becomes rapport0.txt, rapport1.txt and so on, numbered by
         /// position. With no texts, the folder is still created and set, but stays empty.
         /// </summary>
-        private static SFile ReportFolder(Sandbox sandbox, params string[] files)
+        private static SFile ReportFolder(Sandbox sandbox, params string[] files) =>
+            ReportFolder(sandbox, 0, files);
+
+        /// <summary>
+        /// Does the same, but numbers the files from the given first number, e.g. rapport2.txt and
+        /// rapport3.txt for two texts and a first number of 2.
+        /// </summary>
+        private static SFile ReportFolder(Sandbox sandbox, int first, params string[] files)
         {
             SFile folder = sandbox.Root.Child("Rapport").CreateDirectory();
             sandbox.LocalIni.Write("PATH", "ReportFilePath", folder.fullPath);
             for (int i = 0; i < files.Length; i++)
-                folder.Child("rapport" + i + ".txt").Write(files[i]);
+                folder.Child("rapport" + (first + i) + ".txt").Write(files[i]);
             return folder;
         }
 
@@ -46,6 +54,17 @@
         /// </summary>
         private static string Comments(Sandbox sandbox) =>
             string.Join("|", sandbox.CompanyFile.Lines().Filter(line => line.StartsWith("105=")));
+
+        /// <summary>
+        /// Asserts that Arkiv holds exactly the given files and that no file is left in the report
+        /// folder itself. Give the names in sorted order: the archived names are sorted so the
+        /// comparison does not depend on the order in which Children lists them.
+        /// </summary>
+        private static void AssertArchived(SFile folder, params string[] names)
+        {
+            Assert.Equal(names, folder.Child("Arkiv").Children().Map(file => file.Name).OrderBy(name => name));
+            Assert.Empty(folder.Children().Filter(file => file.IsFile()));
+        }
 
         [Fact]
         public void ReadWritesTheNumbersIntoTheCommentsOnceAndArchivesTheFiles()
@@ -59,10 +78,8 @@
 
                 Read(sandbox);
                 Assert.Equal("105=K1;C1;K2;|105=K9;C9;", Comments(sandbox));
-                // After the read, both files sit in Arkiv. The names are sorted so the comparison
-                // does not depend on the order in which Children lists them.
-                Assert.Equal(new[] { "rapport0.txt", "rapport1.txt" }, folder.Child("Arkiv").Children().Map(file => file.Name).OrderBy(name => name));
-                Assert.Empty(folder.Children().Filter(file => file.IsFile()));
+                // After the read, both files sit in Arkiv.
+                AssertArchived(folder, "rapport0.txt", "rapport1.txt");
 
                 // The same files are written again and read a second time. The comments must come
                 // out unchanged, so numbers already present are not appended twice.
@@ -84,7 +101,7 @@
                 Read(sandbox);
 
                 Assert.Equal("105=K3;C3;|105=K9;C9;", Comments(sandbox));
-                Assert.Equal(2, folder.Child("Arkiv").Children().Count());
+                AssertArchived(folder, "rapport0.txt", "rapport1.txt");
             }
         }
 
@@ -105,5 +122,44 @@
                 Assert.Equal(Seeds.Company, sandbox.CompanyFile.Content());
             }
         }
+
+        [Theory]
+        [InlineData("O1001;K1;C1\r\n", "105=K1;C1;", "O1001;K2;C1\r\n", "105=K1;C1;K2;")]
+        [InlineData("O1003;K3;C3\r\n", "105=K3;C3;", "F2001;K9;C9\r\n", "105=K3;C3;|105=K9;C9;")]
+        [InlineData("F2001;K9;C9\r\n", "105=K9;C9;", "F2001;K9;C9\r\n", "105=K9;C9;")]
+        public void ALaterReportAddsOnlyItsNewNumbers(string early, string afterEarly, string late, string afterLate)
+        {
+            using (var sandbox = new Sandbox())
+            {
+                SFile folder = ReportFolder(sandbox, early);
+                Read(sandbox);
+                Assert.Equal(afterEarly, Comments(sandbox));
+                AssertArchived(folder, "rapport0.txt");
+
+                // The later report is rapport1.txt, so it joins the archived rapport0.txt instead
+                // of meeting a file of the same name.
+                ReportFolder(sandbox, 1, late);
+                Read(sandbox);
+                Assert.Equal(afterLate, Comments(sandbox));
+                AssertArchived(folder, "rapport0.txt", "rapport1.txt");
+            }
+        }
+
+        [Fact]
+        public void AReadWithoutNewReportsKeepsTheEarlierComments()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                SFile folder = ReportFolder(sandbox, "O1001;K1;C1\r\nO1001;K2;C1\r\n", "F2001;K9;C9\r\n");
+                Read(sandbox);
+                Assert.Equal("105=K1;C1;K2;|105=K9;C9;", Comments(sandbox));
+                var content = sandbox.CompanyFile.Content();
+
+                // Only Arkiv is left in the folder now, so the second read has nothing to add.
+                Read(sandbox);
+                Assert.Equal(content, sandbox.CompanyFile.Content());
+                AssertArchived(folder, "rapport0.txt", "rapport1.txt");
+            }
+        }
     }
 }
